When the scope import cannot read the scope values, or fails on some of them, the dialog still goes on to clean up the older imported mappings and then presents the run as done. A temporary failure can therefore remove mappings for scopes that still exist. Old mappings should only be cleaned up after every scope value has been read and imported. Otherwise they should stay, the message box should say why, and the user should be able to press OK again in the same dialog. A successfully read but empty list should behave as it does today.

The OK handler asks the database for the scope values, imports each one, and then calls DeleteOldImported with the time read before the run and the chosen type. That last call is unconditional. It sits after the null check on Vals, and its own comment says that it also runs when no scope values were returned. Nothing that happens during the import has any influence on it.

That is only sound if the import went through. I have not checked the body of DeleteOldImported, but its name, its arguments and the message resource used when it fails all suggest that it removes mappings not refreshed since the given time. A value that could not be imported has not been refreshed, so its earlier mapping probably looks exactly like one for a scope that no longer exists.

There are two ways to get there. The first is a null result from GetScopeValues: the loop is skipped, nothing is refreshed, nothing is written to the message box about it, and the cleanup follows at once. The second is a failure on a single value, either because AddBU returns NOT_EXIST or because AddValue returns false. Both are logged, but the fact is forgotten as soon as the loop moves on.

Take three values, A, B and C, where AddBU returns NOT_EXIST for B. Today the box reports A and C as added and B as not added, then DeleteOldImported runs for the whole type, the Cancel button is relabelled and OK disappears. With the new behaviour the same three outcomes are logged in the same order, the failure count is 1, DeleteOldImported is not called, and the box gains a line built from the existing cleanup message with the reason "1 of 3 scope values could not be imported."

For a null result, today's handler goes straight to the cleanup and finishes as if all were well. Under the new lines it logs that the old mappings were not deleted because the scope values could not be read, followed by whatever LastError holds at that moment. I read LastError directly after the failed read, before any other database call can replace it.

An empty array is a different matter from null. It means the read gave an answer and the answer was that there are no scopes, in which case removing the leftovers is the right thing. With zero values the failure count is 0, so the cleanup runs and the dialog finishes just as it does now. The uncertain point is whether GetScopeValues ever returns null for a list that is merely empty; that still has to be checked. If it does, stale mappings stay until a later run gets an array, which is the safer of the two mistakes.

I considered cleaning up selectively, keeping only the mappings of the values that failed. DeleteOldImported takes a time and a type and nothing finer, so that would need a new database operation. Holding back the whole cleanup costs little: the stale mappings are still there for the next complete run to remove. That run presumably reads a later import time, which should cover them as well, since they are older still.

The price is that a value which fails every time blocks the cleanup every time. I accept that, because the failing value is named in the message box with its error, and the extra line now tells the user what the consequence is. Deleting on the strength of a run known to be incomplete is harder to undo than leaving some surplus mappings behind.

Once a run can be recognised as incomplete, the end of the handler has to follow. Today it always sets the Cancel button to the Done text and hides OK. After a failed read that label is misleading, and it forces the user to reopen the dialog to try again. I make those two lines depend on all values having been imported, while the message box is enabled in either case so the errors can be read and scrolled. After an incomplete run OK stays where it is and Cancel keeps its label.

Pressing OK again goes through the same handler from the top, so the type is looked up and bound again and all values are imported again, including those that succeeded the first time. Importing values that are already there is what any later run does anyway, so I expect no trouble from it. The log keeps the earlier lines, but new messages are prepended, so the latest attempt is at the top.

A failure of DeleteOldImported itself is not an incomplete import. The values are all in at that point, so I leave that case alone: the error is logged with LastError as before, and the dialog ends with Done and without OK. The flag therefore records only whether every value was imported, and it is set before the cleanup is attempted.

For the structure, I move the work on one value into a method that answers true or false, and let a small loop count the false answers. Counting inside the present nested branches would need the same increment in two places, and a later third outcome could easily miss it. The handler then reads as a decision between not read, partly imported and fully imported. The calls, their arguments and the logged texts for each value stay the same.

The message texts come from resources, and I have no suitable resource for the reasons. I reuse the existing cleanup message, whose placeholder already receives an error text, and put the reason there. The two reason strings are plain English constants beside the static type ID, so moving them to the resources later is simple. The comment at the top of the class and the ones by the cleanup and the buttons also have to change, since they describe an unconditional cleanup and a single ending.

As for callers, OrgCtl creates the dialog, sets Database and disposes it afterwards, and none of that is affected. Tests should pin down four cases: null from GetScopeValues, one failure out of several through AddBU and likewise through AddValue, an empty array, and full success. The first two must show no call to DeleteOldImported, a reason in the box and a visible OK button; the last two must show exactly one call and OK hidden. A further test should fail once, press OK again with everything working, and see the cleanup happen then.

@@ -2,8 +2,10 @@
  * A dialog that, once given a database, lists the unit types in a combo and preselects the type
  * already bound to the "Scopes" attribute. On OK it finds or creates the typed type, binds
  * "Scopes" to it and saves its ID in a static shared by all instances. It then adds each scope
- * value as a unit with an attached value, logging each outcome. Finally it passes the time read
- * before the run to DeleteOldImported. The Database setter must be called before OK, because the
+ * value as a unit with an attached value, logging each outcome. Only when the scope values could
+ * be read and every one of them was imported does it pass the time read before the run to
+ * DeleteOldImported. After an incomplete run the old mappings are kept, the reason is logged and
+ * OK stays available for another try. The Database setter must be called before OK, because the
  * click handler uses bu directly.
  */
 namespace DorteRen.ERP
@@ -35,6 +37,17 @@
 		/// successful OK stores the chosen type's ID.
 		/// </summary>
 		private static int m_OrgType = 1;
+
+		/// <summary>
+		/// Reason logged when the scope values could not be read; {0} is the database error.
+		/// </summary>
+		private const string REASON_NOT_READ = "The scope values could not be read. {0}";
+
+		/// <summary>
+		/// Reason logged when only a part of the scope values was imported; {0} is the number of
+		/// failed values and {1} the number of all values.
+		/// </summary>
+		private const string REASON_INCOMPLETE = "{0} of {1} scope values could not be imported.";
 
 		/// <summary>
 		/// The QuabeRex class of this object.
@@ -190,6 +203,8 @@
 					return;
 				}
 			}
+			// Set only when the scope values were read and none of them failed.
+			bool bAllImported = false;
 			if(OT != null)
 			{
 				// Set the Org Attribute
@@ -206,39 +221,90 @@
 
 				// Now get all the scope values and import them
 				OrgValue [] Vals = Database.GetScopeValues();
-				if(Vals != null)
-				{
-					// A failure on one value is logged and the loop moves on; AddValue is only
-					// tried when AddBU returned a real ID.
-					for(int i=0;i<Vals.Length;i++)
+				if(Vals == null)
+				{
+					// Null means there was no answer, so nothing is known about which of the old
+					// mappings are out of date.
+					LogMappingsKept(string.Format(REASON_NOT_READ, Database.LastError));
+				}
+				else
+				{
+					int nFailed = ImportScopeValues(Vals);
+					if(nFailed > 0)
 					{
-						int OrgID = Database.AddBU(Vals[i].Value,OrgTypeID,true,true);
-						if(OrgID == QuabeRex.NOT_EXIST)
-						{
-							AddToTextBox(string.Format(Properties.Resources.Could_not_add_org_unit,Vals[i].Value, Database.LastError));
-						}
-						else
-						{
-							AddToTextBox(string.Format(Properties.Resources.Added_org_unit1,Vals[i].Value));
-
-							if(!Database.AddValue(OrgID,Vals[i],true))
-								AddToTextBox(string.Format(Properties.Resources.Could_not_add_value1,Vals[i].Value, Database.LastError));
-							else
-								AddToTextBox(string.Format(Properties.Resources.Added_value1, Vals[i].Value));
-
-						}
+						// The old mapping of a failed value would look out of date as well.
+						LogMappingsKept(string.Format(REASON_INCOMPLETE, nFailed, Vals.Length));
 					}
-				}
-				// Also runs when no scope values were returned.
-				if(!Database.DeleteOldImported(DT,OrgTypeID))
-					AddToTextBox(string.Format(Properties.Resources.Could_not_delete_mappings_that1, Database.LastError));
-			}
-			// After a run, OK is hidden and the only way out is the relabelled Cancel button,
-			// which reports DialogResult.Cancel even after a successful import.
-			btnCancel.Text = Properties.Resources.Done;
-			btnOK.Visible = false;
+					else
+					{
+						bAllImported = true;
+
+						// Also runs for an empty list: then there are no scopes left to map.
+						if(!Database.DeleteOldImported(DT,OrgTypeID))
+							AddToTextBox(string.Format(Properties.Resources.Could_not_delete_mappings_that1, Database.LastError));
+					}
+				}
+			}
 			txtMessages.Enabled = true;
-		}
+
+			// After a complete run, OK is hidden and the only way out is the relabelled Cancel
+			// button, which reports DialogResult.Cancel even after a successful import. After an
+			// incomplete run both buttons stay as they are, so that OK can be pressed again.
+			if(bAllImported)
+			{
+				btnCancel.Text = Properties.Resources.Done;
+				btnOK.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Imports all the scope values for the current OrgTypeID. A failure on one value does not
+		/// stop the others.
+		/// </summary>
+		/// <returns>The number of values that could not be imported completely.</returns>
+		private int ImportScopeValues(OrgValue [] Vals)
+		{
+			int nFailed = 0;
+			for(int i=0;i<Vals.Length;i++)
+			{
+				if(!ImportScopeValue(Vals[i]))
+					nFailed++;
+			}
+			return nFailed;
+		}
+
+		/// <summary>
+		/// Adds one scope value as a unit with an attached value and logs the outcome.
+		/// </summary>
+		/// <returns>True only if both the unit and its value were added.</returns>
+		private bool ImportScopeValue(OrgValue Val)
+		{
+			// AddValue is only tried when AddBU returned a real ID.
+			int OrgID = Database.AddBU(Val.Value,OrgTypeID,true,true);
+			if(OrgID == QuabeRex.NOT_EXIST)
+			{
+				AddToTextBox(string.Format(Properties.Resources.Could_not_add_org_unit,Val.Value, Database.LastError));
+				return false;
+			}
+			AddToTextBox(string.Format(Properties.Resources.Added_org_unit1,Val.Value));
+
+			if(!Database.AddValue(OrgID,Val,true))
+			{
+				AddToTextBox(string.Format(Properties.Resources.Could_not_add_value1,Val.Value, Database.LastError));
+				return false;
+			}
+			AddToTextBox(string.Format(Properties.Resources.Added_value1, Val.Value));
+			return true;
+		}
+
+		/// <summary>
+		/// Logs that the old mappings were not deleted, with the reason in place of the database
+		/// error.
+		/// </summary>
+		private void LogMappingsKept(string sReason)
+		{
+			AddToTextBox(string.Format(Properties.Resources.Could_not_delete_mappings_that1, sReason));
+		}
+
 		private void AddToTextBox(string sText)
 		{
 			// New lines are prepended, so the newest message is at the top; Refresh repaints the
